The payment history check on the tabs test is too loose. The patterns for a quota and its status can run across the whole screen, so "Cuota 3 … PENDIENTE" passes on any later row's PENDIENTE. "Cuota 1" can also match the start of "Cuota 10" or "Cuota 12". Each status assertion should hold only for that quota's own row, while still allowing the label and status to sit on different lines.

The history part of the tabs test asserts `Cuota 3[\s\S]*PENDIENTE` and `Cuota 1[\s\S]*APROBADO` against the whole screen text. `[\s\S]*` is greedy and crosses every line and every row. The first pattern is satisfied by any PENDIENTE anywhere after the label "Cuota 3", and the second by any APROBADO after "Cuota 1". Nothing stops the digit 1 from being followed by more digits either. The regex engine tries every starting position, so a failing "Cuota 1" row can still be rescued by a later "Cuota 10", "Cuota 11" or "Cuota 12". The test meant to pin the status of specific quotas, but it only pins that the words appear in some order.

Take a history reading "Cuota 1 … PENDIENTE", "Cuota 2 … APROBADO". Today the Cuota 1 assertion passes, because APROBADO from row 2 follows the label. Take "Cuota 3 … RECHAZADO", "Cuota 4 … PENDIENTE". The Cuota 3 assertion also passes, on row 4's status. Under the stricter check, the row for a quota runs from its whole label up to the next "Cuota " label. Both examples then fail as they should, while the expected screen, with Cuota 1 APROBADO and Cuota 3 PENDIENTE, still passes.

I could just rewrite the two inline patterns with a lazy quantifier and a negative lookahead. That would mean repeating a hard-to-read pattern at each call site. A small private helper, `AfirmarEstadoDeCuota`, keeps the rule in one place, and its failure message names the quota that is missing. The helper first cuts out the row with `Regex.Match` using `Cuota {numero}\b(?:(?!Cuota )[\s\S])*`, asserts that a row was found, and then asserts that the status matches as a whole word inside that row. The word boundary after the number keeps "Cuota 1" from taking "Cuota 12". The lookahead stops the row at the next label. `[\s\S]` still lets the status sit on a later line of the same row, which the original comment asked for. The file has no usings of its own, so I qualify `System.Text.RegularExpressions.Regex` in place rather than add an import.

This assumes the status follows its label within the row, which the old patterns also required. It also assumes each row starts with a "Cuota " label. That is probably how the history renders, given the labels the test already reads. If a quota were listed twice, the first row is the one checked, which matches reading the history top to bottom. The other assertions, "HISTORIAL DE PAGOS" and "Ref. 990011", stay as they are. The comment that explained `[\s\S]*` becomes false and has to be rewritten to describe the row-bounded check.

Nothing is loosened. Every screen the new check accepts was accepted before. The only screens that change outcome are those where a quota's own row lacks the expected status.

@@ -47,10 +47,10 @@
         await telefono.TocarAsync("Historial");
         var pantalla = await telefono.EsperarAsync("HISTORIAL DE PAGOS");
         Assert.Contains("Ref. 990011", pantalla);
-        // The [\s\S]* pattern lets the quota label and its status sit on different lines of the
-        // history.
-        Assert.Matches(@"Cuota 3[\s\S]*PENDIENTE", pantalla);
-        Assert.Matches(@"Cuota 1[\s\S]*APROBADO", pantalla);
+        // Each status is checked inside its own quota's row only, which may span several lines of
+        // the history, so a status shown for another quota cannot satisfy the check.
+        AfirmarEstadoDeCuota(pantalla, 3, "PENDIENTE");
+        AfirmarEstadoDeCuota(pantalla, 1, "APROBADO");
 
         await telefono.TocarAsync("Soporte");
         pantalla = await telefono.EsperarAsync("Instagram @pelrafen");
@@ -122,4 +122,15 @@
         await telefono.TocarAsync("Escríbenos por WhatsApp");
         await telefono.EsperarAsync("[abre] https://wa.me/580000000000?text=Hola%2C%20necesito%20informaci%C3%B3n.");
     }
+
+    // Checks the status shown in the history row of one quota. The row starts at the whole label,
+    // so "Cuota 1" never takes "Cuota 10", "Cuota 11" or "Cuota 12", and ends before the next
+    // "Cuota " label, so a status from a later row cannot satisfy the check; in between it may
+    // cross lines.
+    private static void AfirmarEstadoDeCuota(string pantalla, int numero, string estado)
+    {
+        var fila = System.Text.RegularExpressions.Regex.Match(pantalla, $@"Cuota {numero}\b(?:(?!Cuota )[\s\S])*");
+        Assert.True(fila.Success, $"No aparece la Cuota {numero} en el historial.");
+        Assert.Matches($@"\b{estado}\b", fila.Value);
+    }
 }
